The week view's tests check the far edge of the chosen week with only one event, at nine in the morning of the first day after it. Nothing covers an event right at the week's first or last day, one on the day before it, or what the view holds after moving to another week. Cover these, so that stray or leftover events are caught.

The week test guards the end of the loaded range with a single event, "Next week", which runs from 9 to 10 on start.AddDays(7). The comment above it says that this is the first day after the loaded week. After the sync the test calls LoadWeek(start) and goes on to check one slot's top and height. Nine in the morning is a forgiving hour for a boundary. A range that wrongly includes midnight of the eighth day still leaves a 9 o'clock event out, so the test would pass over exactly the mistake it is there for.

The other need is paging. A user picks one week and then another on the same view, and the view has to swap its contents. I want a case that keeps one WeeklyPageViewModel and loads three different starts in turn, because a fresh view model per week could never show events left over from the previous one. I make it a test of its own instead of stretching the existing one, which already ends on slot geometry and has "Dentist" and "Offsite" to account for.

The events sit as near to the edges as I can put them without ambiguity. Suppose day is 10 June. "Day before" runs from 22 to 23 on 9 June, "First day" from 0 to 1 on 10 June, "Last day" from 22 to 23 on 16 June, and "Following week" from 0 to 1 on 17 June. Loading from 10 June must give "First day" in Days[0], "Last day" in Days[6], and just those two across the whole week. An inclusive end at midnight of 17 June would let "Following week" in and fail the test, while the present 9 o'clock event on such a day would still stay out.

Loading from 17 June must then leave only "Following week", in Days[0], and loading from 3 June must leave only "Day before", in Days[6]. I check the whole week as well as the single day each time, since a day check alone misses an event that lands in the wrong column. The count of seven days is checked again after the first move, in case a second load adds days instead of replacing them. I avoid an event ending exactly at midnight: which day it belongs to is a separate question, and a failure here should mean only that the week's range is wrong.

Four one-hour events, each spelling out both ends, would bury the dates that matter, so a small helper next to Insert takes the day and the starting hour. It is for events that end on the same day, which means hours up to 22. "Next week" goes through it too and keeps its 9 to 10 span, so the existing check means what it does now. Only tests change here. If the view model does get an edge wrong, the new case shows it, and that would need its own fix.

@@ -60,6 +60,12 @@
     private Event Insert(string summary, EventDateTime start, EventDateTime end) =>
         server.Events.Insert(new Event { Summary = summary, Start = start, End = end }, primary).Execute();
 
+    /// <summary>
+    /// Inserts a one-hour event that starts at hour on d and ends the same day, so hour is at most
+    /// 22.
+    /// </summary>
+    private Event InsertHour(string summary, DateOnly d, int hour) => Insert(summary, At(d, hour), At(d, hour + 1));
+
     // A timed event on day and a two-day all-day event from the day after.
     private async Task Sync()
     {
@@ -161,7 +167,7 @@
 
         await Sync();
         // start+7 is the first day after the loaded week, so this event must stay out.
-        Insert("Next week", At(start.AddDays(7), 9), At(start.AddDays(7), 10));
+        InsertHour("Next week", start.AddDays(7), 9);
         await AstrlHb.Inst.GCal.UpdateAllEvents();
         await week.LoadWeek(start);
 
@@ -173,6 +179,34 @@
         // and a height of one HourHeight.
         var slot = WeeklyPageViewModel.GetEventSlot(week.Days[3].First(e => e.EventName == "Dentist"), day);
         Assert.Equal((10d * UIConsts.Wk.HourHeight, (double)UIConsts.Wk.HourHeight), slot);
+    }
+
+    // One view model moved from week to week: each load holds the events of its own seven days, up
+    // to both edges, and nothing of the week shown before.
+    [Fact]
+    public async Task WeekViewModelSwapsItsEventsWhenAnotherWeekIsChosen()
+    {
+        // Two events just inside the week that starts on day, and one just outside at each end.
+        InsertHour("Day before", day.AddDays(-1), 22);
+        InsertHour("First day", day, 0);
+        InsertHour("Last day", day.AddDays(6), 22);
+        InsertHour("Following week", day.AddDays(7), 0);
+        await AstrlHb.Inst.GCal.UpdateAllEvents();
+
+        var week = new WeeklyPageViewModel();
+        await week.LoadWeek(day);
+        Assert.Equal(["First day"], Mine(week.Days[0]));
+        Assert.Equal(["Last day"], Mine(week.Days[6]));
+        Assert.Equal(["First day", "Last day"], Mine(Groups(week.Days).SelectMany(d => d)));
+
+        await week.LoadWeek(day.AddDays(7));
+        Assert.Equal(7, week.Days.Count);
+        Assert.Equal(["Following week"], Mine(week.Days[0]));
+        Assert.Equal(["Following week"], Mine(Groups(week.Days).SelectMany(d => d)));
+
+        await week.LoadWeek(day.AddDays(-7));
+        Assert.Equal(["Day before"], Mine(week.Days[6]));
+        Assert.Equal(["Day before"], Mine(Groups(week.Days).SelectMany(d => d)));
     }
 
     [Fact]
